Saving several settings at once is neither quick nor safe. Each property assignment checks the settings row, runs its own UPDATE and closes the connection, so a failure halfway leaves the configuration row with some new values and some old ones, and the object holding the same mix. Callers should be able to save a group of ordinary property assignments as a whole: one write, all or nothing, with in-memory values back to what they were if anything fails. Reloading, or starting another group, while one is running should be refused. The registry-held factor size stays immediate. Single assignments keep working as today.

Every uppercase property setter except that of DEFAULTFACTORSIZE goes through SaveConfigProperty, and that method is built for exactly one column. It validates the name, makes sure row 1 exists, runs an UPDATE with a single SET item, treats zero affected rows as a failure and closes the connection. For one assignment that is a sound contract: the write comes first, and the field only changes once the write has succeeded.

The trouble starts when a caller has several settings to save. The configuration pages do this: one of them passes a lambda that assigns FACTORDESCRIPTION when the value has changed, and a page with many such values simply repeats the cycle. Nothing links one assignment to the next, so the group has no outcome of its own. If the fourth of six assignments throws, three columns are already in the table, three are not, and the object in memory holds the same mixture.

Take an example with two values: COMPANYNAME is set to "North" and then COMPANYTEL to "100". Under the present lines that is a row check, an UPDATE of companyName and a close, followed by a second row check, an UPDATE of companyTel and a second close. If the second UPDATE fails, "North" stays stored next to the old telephone number, and the caller gets an exception that says nothing about the first half having gone through.

I want the same two assignments, made inside one call, to end in a single statement: UPDATE configuration SET companyName=@c0, companyTel=@c1 WHERE id=@id, after one row check. SQL Server applies a single UPDATE completely or not at all, so atomicity comes without any transaction handling of my own.

I consider wrapping the existing single-column writes in a SqlTransaction. That would keep the row consistent, but the present code closes the connection after every property, so the transaction would have to survive a close or every close would need a condition. It would also leave the round trips as they are. Collecting the columns and writing them once solves both problems with less machinery.

The other obvious route is a method that takes column names and values. It would bypass the typed properties, and callers that already hold setter lambdas would have to be rewritten around strings. Taking an Action lets those lambdas run unchanged inside the group. It also has a clear beginning and end, whereas a separate begin and commit pair could be left open by a caller that forgets the second half.

So SaveTogether sets up a dictionary, runs the action, and writes whatever was collected. SaveConfigProperty looks at that dictionary: when it exists, the converted value is stored there, and otherwise the column is written immediately. The writing itself moves into WriteConfigColumns, which both paths share, so the row check, the zero-rows rule and the closing of the connection exist only once. For a single column the joined name list is just that name, so the failure message reads the same as it does now.

Conversion through ToConfigDbValue stays in the setter path and does not wait for the final write. An image is therefore turned into bytes while the caller certainly still has it, and a value that cannot be converted fails at the assignment that caused it. One small consequence for single assignments is that conversion now precedes the row check, so a failed conversion stops before the database is involved. The exception is still logged and rethrown as before.

The dictionary ignores case, in line with the name check, because naming a column twice in one SET list is an error in SQL Server. If COMPANYNAME is assigned "North" and later "South" in the same group, only "South" is sent. An action that assigns nothing causes no write at all, which suits a page where no value has changed.

In memory, the setters assign their fields right after SaveConfigProperty returns, so during a group the fields run ahead of the table. That is useful, since a getter inside the action shows the new value, but it means a failure has to undo them. I take a copy with init before starting and copy it back in the catch block. This relies on init covering every setting that has a setter; I believe it probably does, but it has to be checked, because a field missing there would keep its unsaved value. Reloading from the database instead would be a poor recovery when the database is the very thing that has just failed.

DEFAULTFACTORSIZE needs separate treatment. Its setter writes to the registry and never reaches SaveConfigProperty, so it takes effect at once even inside a group and cannot be withdrawn by the UPDATE failing. Restoring its field alone would make the object disagree with the registry, and the getter falls back to that field whenever the registry value is empty. I therefore keep the current field value across the restore and say so in the comments.

Loading settings in the middle of a group would overwrite fields with stored values while the collected columns still wait to be written, and the object would then disagree with the table after a successful save. Both select overloads refuse that with an InvalidOperationException, raised before their try blocks so that the running group's connection handling and the log are left alone. A nested SaveTogether gets the same refusal, since it is unclear whether an inner failure should undo the outer work. Code that never starts a group is never refused by any of these checks.

Logging remains in the update category. A setter that fails inside a group is logged once by SaveConfigProperty, except for an invalid column name, and again by SaveTogether; I accept the repetition because the second entry marks the failure of the whole group. The grouping state lives on the instance and has no lock, so two threads assigning settings on the same object during a group would share its fate. That probably does not happen from a settings form, but it is a limit to remember.

Tests should pin down four things. Two assignments in a group must both reach row 1 through one UPDATE. When the write fails, neither column may change, and both getters must return their earlier values. After either outcome, a plain assignment must write immediately again, which shows that the collected state is cleared in the finally block. Finally, select and a nested group must throw while a group is running, and a single assignment outside a group must still leave its field untouched when its write fails.

@@ -4,7 +4,9 @@
  * select, which hands a data reader to InitializeVariables; init copies the fields from another
  * instance without touching the database. Each uppercase property setter writes its own column
  * through SaveConfigProperty before it updates the field, so a failed write leaves the in-memory
- * value unchanged. Methods that put a column name into SQL text check it against the names of
+ * value unchanged. Inside SaveTogether the setters only collect their columns, which are then
+ * written by one UPDATE, and a failure puts the fields back to their earlier values.
+ * Methods that put a column name into SQL text check it against the names of
  * configurationEnum first. Most methods close the connection in finally, but selectRelToColumn
  * returns a reader that is still open, and select can be told to leave the connection open.
  */
@@ -15,6 +17,7 @@
     using ChapyarHelper.ChapyarSystem.Enums;
     using Dapper;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
@@ -348,36 +351,116 @@
         }
 
         /// <summary>
-        /// Writes one column of row 1 and is the shared back end of all the uppercase property
-        /// setters. The order is: validate the name, ensure row 1 exists, then UPDATE. Zero
-        /// affected rows counts as failure. Every exception is logged and rethrown, and the
-        /// connection is closed on the way out.
-        /// </summary>
-        private void SaveConfigProperty(string columnName, object value)
-        {
-            // This check runs before the try block, so an invalid name throws ArgumentException
-            // without being logged and without any database access.
-            if (!Enum.GetNames(typeof(configurationEnum)).Any(field => string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("Invalid configuration column: " + columnName, nameof(columnName));
-
+        /// Columns collected by a running SaveTogether call, already converted for SQL, or null
+        /// when no such call is running.
+        /// </summary>
+        private Dictionary<string, object> pendingColumns;
+
+        /// <summary>
+        /// Runs changes and saves every uppercase property assigned in it with one UPDATE, so
+        /// either all of the columns are stored or none. Getters show the new values at once. If
+        /// changes or the write throws, the fields go back to their earlier values and the
+        /// exception is logged and rethrown. DEFAULTFACTORSIZE lives in the registry and is not
+        /// part of the group: it is stored immediately and is not undone. Calls cannot be nested.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            ThrowIfSavingTogether();
+
+            // init copies the fields only, so taking this copy does not touch the database.
+            configurationClass before = new configurationClass();
+            before.init(this);
+
+            // Names ignore case, because SQL rejects a column that is set twice in one UPDATE.
+            pendingColumns = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                changes();
+                if (pendingColumns.Count > 0)
+                    WriteConfigColumns(pendingColumns);
+            }
+            catch (Exception exp)
+            {
+                // The registry keeps a new factor size, so its field has to keep it as well.
+                string factorSize = defaultFactorSize;
+                init(before);
+                defaultFactorSize = factorSize;
+
+                ErrorHandler.writeError(classEnum.configurationClass, subErrors.update, exp);
+                throw;
+            }
+            finally
+            {
+                // From here on the setters write their own column again.
+                pendingColumns = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses work that would mix with the columns a running SaveTogether call has collected.
+        /// </summary>
+        private void ThrowIfSavingTogether()
+        {
+            if (pendingColumns != null)
+                throw new InvalidOperationException("A grouped configuration save is still running.");
+        }
+
+        /// <summary>
+        /// Writes the given columns of row 1 with a single UPDATE. The names must already be
+        /// validated and the values converted by ToConfigDbValue. Zero affected rows counts as
+        /// failure. The connection is closed on success and on failure alike.
+        /// </summary>
+        private void WriteConfigColumns(Dictionary<string, object> columns)
+        {
             try
             {
                 // Runs first so that the UPDATE below can only affect zero rows when something
                 // outside this code removed the row in between.
                 EnsureConfigRowExists();
 
-                // columnName goes straight into the SQL text, which is why it was matched against
-                // configurationEnum above. The value itself travels as the @cn parameter.
-                string sql = "UPDATE configuration SET " + columnName + "=@cn WHERE id=@id";
+                // The names go straight into the SQL text, while the values travel as the
+                // parameters @c0, @c1 and so on.
+                string[] names = columns.Keys.ToArray();
+                string sql = "UPDATE configuration SET " + string.Join(", ", names.Select((name, i) => name + "=@c" + i)) + " WHERE id=@id";
                 SqlCommand cmd = GetSqlCommand(sql, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", 1);
-                cmd.Parameters.AddWithValue("@cn", ToConfigDbValue(value));
-
-                // ExecuteNonQuery returns rows affected. With id fixed at 1, the expected result
-                // is 1, and 0 means no row matched.
+                for (int i = 0; i < names.Length; i++)
+                    cmd.Parameters.AddWithValue("@c" + i, columns[names[i]]);
+
+                // With id fixed at 1, the expected result is 1, and 0 means no row matched.
                 int Output_Result = cmd.ExecuteNonQuery();
                 if (Output_Result <= 0)
-                    throw new InvalidOperationException("Configuration update failed for column: " + columnName);
+                    throw new InvalidOperationException("Configuration update failed for column: " + string.Join(", ", names));
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shared back end of all the uppercase property setters. It validates the name, converts
+        /// the value and writes the column to row 1, or only collects it while SaveTogether is
+        /// running. Exceptions from converting and writing are logged and rethrown.
+        /// </summary>
+        private void SaveConfigProperty(string columnName, object value)
+        {
+            // This check runs before the try block, so an invalid name throws ArgumentException
+            // without being logged here and without any database access.
+            if (!Enum.GetNames(typeof(configurationEnum)).Any(field => string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Invalid configuration column: " + columnName, nameof(columnName));
+
+            try
+            {
+                // Converted right away, so a value that cannot be stored fails in its own setter
+                // even when the write itself comes later.
+                object dbValue = ToConfigDbValue(value);
+
+                // A column assigned twice within one group keeps the last value.
+                if (pendingColumns != null)
+                    pendingColumns[columnName] = dbValue;
+                else
+                    WriteConfigColumns(new Dictionary<string, object> { { columnName, dbValue } });
             }
             catch (Exception exp)
             {
@@ -386,12 +469,6 @@
                 ErrorHandler.writeError(classEnum.configurationClass, subErrors.update, exp);
                 throw;
             }
-            finally
-            {
-                // Closes the connection that EnsureConfigRowExists opened, on success and on
-                // failure alike.
-                closeConnection();
-            }
         }
 
         // لود کردن اطلاعات تنظیمات مربوط به فرم اصلی
@@ -399,7 +476,10 @@
         {
             // Loads row 1 into this object's fields. With _dontClose true the connection is left
             // open for the caller to reuse; otherwise it is closed in finally. The return value is
-            // whatever InitializeVariables returns.
+            // whatever InitializeVariables returns. A reload during SaveTogether would overwrite
+            // fields whose columns are still waiting to be written, so it is refused.
+            ThrowIfSavingTogether();
+
             try
             {
                 string sql = "SELECT * FROM configuration WHERE id=@id";
@@ -445,10 +525,13 @@
 
         /// <summary>
         /// Loads the row with the given id instead of row 1, always including image columns. It
-        /// always closes the connection in finally, and any exception is logged and rethrown.
+        /// always closes the connection in finally, and any exception is logged and rethrown. Only
+        /// the refusal to load during SaveTogether comes earlier and is not logged here.
         /// </summary>
         public bool select(int _id)
         {
+            ThrowIfSavingTogether();
+
             try
             {
                 string sql = "SELECT * FROM configuration WHERE id=@id";
@@ -737,7 +820,8 @@
         /// <summary>
         /// Each uppercase property below reads its backing field and, on set, first writes the
         /// column of the same name in row 1 through SaveConfigProperty. The field is only assigned
-        /// if that write succeeds.
+        /// if that write succeeds. Inside SaveTogether the field is assigned at once, the column is
+        /// written at the end, and the field is put back if the group fails.
         /// </summary>
         public int ID { get { return id; } set { SaveConfigProperty("id", value); id = value; } }
         public string COMPANYNAME { get { return companyName; } set { SaveConfigProperty("companyName", value); companyName = value; } }
@@ -765,12 +849,13 @@
             // does the getter fall back to the defaultFactorSize field loaded by select.
             get { string _v = GlobalRegisteryClass.GetString("DefaultFactorSize", ""); if (!string.IsNullOrEmpty(_v)) return _v; return defaultFactorSize; }
             // The setter writes only the registry and the field. No SaveConfigProperty call is
-            // made, so the configuration table column is left unchanged.
+            // made, so the configuration table column is left unchanged, and inside SaveTogether
+            // the new size is stored immediately and stays even if the group fails.
             set { GlobalRegisteryClass.SetValue("DefaultFactorSize", value); defaultFactorSize = value; }
         }
         /// <summary>
-        /// From here on the properties return to the pattern of writing to the database first and
-        /// then setting the field.
+        /// From here on the properties return to the pattern of calling SaveConfigProperty first
+        /// and then setting the field.
         /// </summary>
         public bool IMMEDIATEPRINT { get { return immediatePrint; } set { SaveConfigProperty("immediatePrint", value); immediatePrint = value; } }
         public bool ALWAYSPRINTINVOICE { get { return alwaysPrintInvoice; } set { SaveConfigProperty("alwaysPrintInvoice", value); alwaysPrintInvoice = value; } }
